A stylesheet that embeds an attachment as base64 also makes that attachment disappear from the response, so it is no longer delivered on its own. Some receivers need both: the content inside the transformed XML and the separate file. Please give stylesheet authors a way to embed an attachment while leaving it among the delivered attachments. Existing stylesheets must keep behaving exactly as they do today.

Today the extension object offers stylesheets one public function, GetBase64. It reads the binary for the current instance, encodes it, throws if the result is empty, and then goes on to remove matching items from the global AttachmentResponseItems. Reading and removing are welded together: the comment above the removal says the purpose is that the delivery protocol does not send the attachment as well. That is a sensible default, but a stylesheet author who wants the file both embedded and delivered cannot say so, because asking for the content is the same act as withdrawing the file.

I want the choice to sit with the individual call in the stylesheet, since one document may embed a signature file that should vanish and a drawing that should still be sent. A property on the action would apply to every attachment at once and would need to be configured away from the stylesheet that depends on it. A second boolean argument to GetBase64 is the other obvious route, but it reads poorly in XSLT: an author who writes the string 'false' instead of false() hands over a non-empty string, which XPath converts to true. A separately named function, GetBase64KeepAttachment, says what it does at the call site and has no such trap.

To avoid two copies of the reading code, I move the lookup, the encoding and the empty check into a private ReadAsBase64, which both public functions call. It stays private so that only the two intended functions are offered to stylesheets. GetBase64 keeps its name, its single argument and its removal step after the read, so a stylesheet that calls it gets what it got before, including the same ArgumentException text.

Take file id "f1" whose content is the bytes 1, 2, 3. Under the present lines GetBase64('f1') returns "AQID" and the item for "f1" is taken out of the attachment response items. Under the new lines that call does the same, while GetBase64KeepAttachment('f1') also returns "AQID" but never touches the response items, so "f1" stays there for delivery. If "f1" is empty, the encoded text is an empty string and both functions throw before anything is removed. If a stylesheet uses both functions for the same id, the GetBase64 call still removes the item, whichever runs first; keeping means only that this call does not remove, not that the file is protected from others.

Tests should pin down that both functions return the same text for the same file, that only GetBase64 removes the matching item, and that an empty attachment throws from either one. One of them should go through a real stylesheet, because the function is found by name at transform time and a direct call would not prove that. The Vapour API controller builds its argument list through CreateXsltArgumentList too, so the new function is probably available to stylesheets run there without further work. The comment on the class names only GetBase64, so it has to mention both functions and how they differ.

@@ -74,7 +74,8 @@
 		public bool SkipIfEmpty { get; set; }
 
 		// Stylesheets call GetBase64 with a file id to embed an attachment's content in their
-		// output.
+		// output instead of having it delivered on its own. GetBase64KeepAttachment embeds the
+		// content in the same way but leaves the attachment in the response.
 		private class AttachmentExtensionObject
 		{
 			private readonly IActionContext _context;
@@ -88,10 +89,9 @@
 
 			/// <summary>
 			/// Reads the attachment binary for the current instance and returns it as base64. An
-			/// empty attachment encodes to an empty string and throws. Matching global attachment
-			/// response items are then removed so the attachment is not also delivered on its own.
+			/// empty attachment encodes to an empty string and throws.
 			/// </summary>
-			public string GetBase64(string fileId)
+			private string ReadAsBase64(string fileId)
 			{
 				var coreModel = _context.CoreModel;
 				var binary = _attachmentRepository.GetBinary(coreModel.eDocumentInstanceID, fileId);
@@ -99,6 +99,26 @@
 
 				if (string.IsNullOrEmpty(base64))
 					throw new ArgumentException(string.Format("No attachment for file with id {0} on instance {1}/{2}", fileId, coreModel.eDocumentInstanceID, coreModel.ReferenceNumber));
+
+				return base64;
+			}
+
+			/// <summary>
+			/// Returns the attachment as base64 and leaves the attachment response items alone, so
+			/// the attachment can be embedded in the output and still be delivered on its own.
+			/// </summary>
+			public string GetBase64KeepAttachment(string fileId)
+			{
+				return ReadAsBase64(fileId);
+			}
+
+			/// <summary>
+			/// Returns the attachment as base64. Matching global attachment response items are then
+			/// removed so the attachment is not also delivered on its own.
+			/// </summary>
+			public string GetBase64(string fileId)
+			{
+				var base64 = ReadAsBase64(fileId);
 
 				//Remove the attachment as a response so that it's not delivered by the delivery protocol
 				var attachmentResponseItems = _context.GetGlobalResponseItem<AttachmentResponseItems>();
